The scene runner only reports the state the player is in after a whole line of input has played. Anything that comes and goes within those frames is never seen: a hit marker that flashes and fades, a pickup prompt passed on the way, a health drop, a target destroyed or a reload finishing mid-line. The only way to catch these today is to play one frame per line. Each status line should also say what changed on the HUD and in the world during the frames just played, and when. Tests should be able to read the same record. Lines where nothing changed should print as they do now.

Today `Play` parses a line into a frame count plus held axes and buttons. It puts them on `Input.axes` and `Input.held`, then calls `Engine.Frame(1f / 60)` that many times in a bare loop and returns true. Nothing is looked at between frames. `Status` is the main window onto the game, beside the `Player`, `Hud`, `HudText` and `InHand` accessors. It reads the HUD texts, whether `PickupText` and `HitMarker` are enabled, the type in hand, the non-player `Shootable`s with their health, and the `Pickup`s with their positions. It reads all of this at the moment it is called, which is after the last frame of the line.

That is the gap. The hit marker is an `Image` that is turned on when a shot lands and is presumably turned off again a little later. A line such as "30 Mouse0" can therefore land a hit and still report no `hitmarker`. The same goes for the prompt when the player walks past the rifle pickup, and for a reload that starts and ends inside one line. The harness exists to play input and tell what happened, so losing events that sit between two status lines defeats its purpose. Playing "1" thirty times is the only workaround, and it is a poor one.

What I want is a record per played line. Each frame, I note every watched fact whose value differs from the frame before, with `Time.time` in the same `F2` format `Status` already uses. `Status` then shows that record at the end of its line. I also expose it read-only so tests can ask directly, without picking apart the status string.

I considered sampling every N frames or only at the end, but both lose exactly the short-lived things this is meant to catch. Comparing a snapshot after every frame is cheap here because the scene is tiny. It also makes the log exact: one entry per fact per frame in which it changed.

The snapshot is a dictionary from a fact's name to its value as text. I watch the same facts `Status` reports: "health" and "ammo" from the HUD texts, "hand" from `InHand()`, "hitmarker" as on or off, and "prompt" holding the quoted prompt text only while `PickupText` is enabled. Targets go in as "target " plus the name, valued by `GetHealth()`. Pickups go in as "pickup " plus the item name, valued by a count. A fact that is absent, such as a hidden prompt, a destroyed target or a collected pickup, is simply a missing key. When I diff two snapshots I walk the union of their keys and treat a missing side as "none". A destroyed target then reads "target Target 100->none" rather than silently vanishing.

Targets and pickups need care because names can repeat. Every `Weapon<T>` call makes a pickup prefab named after the weapon, and the level instantiates one rifle pickup. Tests may instantiate more, and any number of objects can be named "Target". So I group by name. Target healths are joined with "/", and pickups are counted as "x1", "x2" and so on. I deliberately do not key pickups by position. The pickup body carries a `Rigidbody`, so it probably settles or falls over the first frames, and keying by position would log a change every frame. Players are excluded from targets with the same `tag != "Player"` test `Status` uses.

One trap sits right after `Load`. The `weaponManager` is given `weapons = new GameObject[2]`, and its slots are probably only filled once its own start-up runs in the first frame. `InHand()` on a fresh level would then dereference a null entry. The HUD texts are probably empty before `UIManager` first runs, too. A snapshot taken before any frame would either throw or log a burst of "health ->100" noise on every first line. So I keep the last snapshot in a static field that `Load` sets to null. The loop records nothing while it is null, and the first frame after `Load` only sets the baseline. Only after a frame has run do I take a snapshot at the start of a line.

That start-of-line snapshot is a deliberate choice. Between lines, tests do things outside the frame loop, such as instantiating a remote player or calling `HidePickupPrompt()` directly. If I compared against the snapshot left over from the previous line, those outside changes would show up as if the played frames had caused them. Taking a fresh baseline when the line starts means the log only describes what the frames did. The one exception is the very first line after `Load`, for the reason above.

The log belongs to one line. `Play` clears it as its very first step, before parsing, so a rejected line leaves an empty log instead of the previous line's events. `Load` clears it too, together with the baseline, since `Engine.Reset()` throws the whole world away.

`Status` gains a final "events=[...]" part, added only when the log is not empty. Lines during which nothing watched changed therefore print exactly as now. The existing checks use `Assert.Contains` on pieces such as "yaw=100 pitch=-90" and "targets=[]", and those pieces are untouched, so appending at the end is safe. Every other part keeps its text and order. The `Play` signature and its true/false results do not change, and neither do `HudText`, `Hud` or `InHand`.

Here is a worked example. After `Load`, the line "1" plays one frame, sets the baseline and logs nothing. Its status line is the same as today's, with no events part. Now suppose the next line walks the player onto the hazard pad. Currently the status only shows the final health, somewhere around 74 as the existing health test expects. With the change, each frame in which the Health text differs adds an entry such as "t=1.20 health 100->99". So the status line ends with "events=[t=1.20 health 100->99, …]" and shows when the damage began as well as where it ended.

A second case is a shot at the target whose hit marker has faded again by the end of the line. Today there is no "hitmarker" in the status at all. With the change it reads, for example, "hitmarker off->on" at the frame of the hit and "hitmarker on->off" some frames later. An "ammo" entry appears at the frame of the shot, and "target Target" entries follow whenever its health changes. If the shot destroys the target, "targets=[]" appears as today, and the log says at what time the target went to none.

The log can get long on a line that empties a magazine, because every shot changes the ammo text. I keep every entry anyway. Merging consecutive changes of one fact would hide the timing, which is the whole point, and a long line is the honest result of a long burst of fire. The header comment that says the class "tells what the player sees" needs a short addition so it also mentions the frame-by-frame changes.

Tests should pin down four things. A line with no change prints no events part. The first line after `Load` logs nothing. A shot that lands shows the hit marker going on inside a line even if it is off at the end. A rejected line leaves `Events` empty. A further test can call `HidePickupPrompt()` between lines, play one frame, and check that no prompt event is blamed on that frame.

@@ -1,6 +1,6 @@
 // The engine's part of loading the scene, on the stand-ins in stubs/: builds the objects and prefabs that
 // the scripts of src/ look up or are handed, starts the Mirror host, plays typed input through the frame
-// loop and tells what the player sees.
+// loop and tells what the player sees, along with what changed frame by frame while a line of input played.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +20,11 @@
         { "MouseX", "Mouse X" }, { "MouseY", "Mouse Y" }, { "Scroll", "Mouse ScrollWheel" }
     };
     static readonly string[] Buttons = { "Jump", "F", "R", "Q", "Mouse0", "Mouse1" };
+
+    // What changed during the frames of the last line played, oldest first, and what was last seen to compare
+    // the next frame with; nothing is seen until a frame has run after Load, when the weapons are in hand.
+    static readonly List<string> events = new List<string>();
+    static Dictionary<string, string> lastSeen;
 
     static GameObject Make(string name, Vector3 localPosition, Transform parent = null)
     {
@@ -63,6 +68,8 @@
     public static void Load()
     {
         Engine.Reset();
+        events.Clear();
+        lastSeen = null;
         // UIManager shows the frame's state and hides the pickup prompt, then Pickup shows it again.
         Engine.executionOrder[typeof(UIManager)] = 1;
         Engine.executionOrder[typeof(Pickup)] = 2;
@@ -123,6 +130,7 @@
     // One line of input: a count of frames, then the axes and buttons held during them.
     public static bool Play(string line)
     {
+        events.Clear();
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || !int.TryParse(words[0], out int frames) || frames < 0)
             return false;
@@ -140,8 +148,17 @@
         }
         Input.axes = axes;
         Input.held = held;
+        // Changes made between lines, outside the frame loop, are not told as events of this line.
+        if (lastSeen != null)
+            lastSeen = Observe();
         for (int i = 0; i < frames; i++)
+        {
             Engine.Frame(1f / 60);
+            Dictionary<string, string> seen = Observe();
+            if (lastSeen != null)
+                Record(lastSeen, seen);
+            lastSeen = seen;
+        }
         return true;
     }
 
@@ -153,6 +170,40 @@
     {
         weaponManager w = Player.transform.Find("Main Camera").GetComponent<weaponManager>();
         return w.weapons[w.selected].GetComponent<Usable>();
+    }
+
+    // What changed during the last line played, one entry per fact and frame, each with the time it was seen.
+    public static IReadOnlyList<string> Events => events;
+
+    // The facts events are told for, keyed by what they are about; a missing key is a thing that is not there.
+    static Dictionary<string, string> Observe()
+    {
+        var seen = new Dictionary<string, string>
+        {
+            ["health"] = HudText("Health"),
+            ["ammo"] = HudText("AmmoCount"),
+            ["hand"] = InHand().GetType().Name,
+            ["hitmarker"] = Hud("HitMarker").enabled ? "on" : "off"
+        };
+        if (Hud("PickupText").enabled)
+            seen["prompt"] = "\"" + HudText("PickupText") + "\"";
+        foreach (var group in Object.FindObjectsOfType<Shootable>()
+            .Where(s => s.gameObject.tag != "Player").GroupBy(s => s.name))
+            seen["target " + group.Key] = string.Join("/", group.Select(s => s.GetHealth()));
+        foreach (var group in Object.FindObjectsOfType<Pickup>().GroupBy(p => p.pickupItem.name))
+            seen["pickup " + group.Key] = "x" + group.Count();
+        return seen;
+    }
+
+    static void Record(Dictionary<string, string> before, Dictionary<string, string> after)
+    {
+        foreach (string key in before.Keys.Union(after.Keys))
+        {
+            string from = before.TryGetValue(key, out string was) ? was : "none";
+            string to = after.TryGetValue(key, out string now) ? now : "none";
+            if (from != to)
+                events.Add($"t={Time.time:F2} {key} {from}->{to}");
+        }
     }
 
     public static string Status()
@@ -174,6 +225,8 @@
             .Where(s => s.gameObject.tag != "Player").Select(s => s.name + " " + s.GetHealth())) + "]");
         parts.Add("pickups=[" + string.Join(", ", Object.FindObjectsOfType<Pickup>()
             .Select(p => p.pickupItem.name + " at " + p.transform.position)) + "]");
+        if (events.Count > 0)
+            parts.Add("events=[" + string.Join(", ", events) + "]");
         return string.Join(" ", parts);
     }
 }
